When a swap sends the selected unit to the carrier, the battle menu always jumps to the first panel in the list, even though another unit has just taken the vacated slot. The player then has to find the newcomer by hand. The code that tracks the selection is not told that the menu chose for itself either.

Let a scene opt in to showing the newcomer's panel instead, with today's choice as the default and as the fallback when the slot is left empty. Whenever a swap makes the menu pick a panel, outside code should be able to hear which unit it picked, and to stop listening.

ChangePanel handles a swap of two slots. It updates the panel of each of the two units and then checks whether a selected panel is left. If currentActionPanel is null and the list has any panels, it calls SelectPanel on _actionPanelList[0]. That keeps the menu from going blank, but the choice has nothing to do with the swap that caused it: whichever panel stands first in the list is shown.

The cause is that by the time the choice is made, the method no longer knows who was selected. The swap has already taken the old panel away, and currentActionPanel is null whether the selected unit has just left or nothing was ever selected. The information does exist one step earlier, because both battle indexes arrive as parameters and the current panel carries its own unitVO. So I need to read the selected unit's battle index before the two SetPanel calls and use it afterwards to work out which unit traded places with it.

Take a party whose first panel belongs to unit 0, with unit 2 selected in slot 2 and unit 5 in carrier slot 5. The call is ChangePanel(2, 2, 5, 5). Under the present lines unit 2 loses its panel, unit 5 gets one, and the menu shows unit 0. With the new setting on, the remembered index is 2, it matches a_battle_index, the partner is therefore 5, and the panel of unit 5 is selected. With the setting off, the result is still unit 0. The same works with the arguments the other way round, since the remembered index is compared with both sides.

The newcomer is not always there. With ChangePanel(2, 2, 5, -1) the selected unit leaves and nobody comes in, because -1 marks an empty slot. The partner index is then -1, the lookup yields null, and the first panel is selected as it is today. The same fallback applies if the incoming unit ends up without a panel for any other reason, because the lookup goes through FindPanel, which gives null when nothing matches.

The case where nothing was selected before the swap needs more care. I represent that as -1, which is also the value for an empty slot. Without a guard, a swap such as ChangePanel(2, -1, 5, 5) would match the "no selection" value against the empty slot and treat unit 5 as the replacement of a unit that never existed. So the lookup returns null straight away when the remembered index is -1, and the first panel is taken. A swap within the party, or one that leaves the selected unit alone, never reaches the choice, because currentActionPanel stays set.

I make the behaviour a public bool on the component, off by default. The class is a MonoBehaviour with its references exposed as public fields, so a scene can turn it on in the inspector, and scenes that know nothing of it keep the first panel. Changing the rule outright would be shorter, but it would alter what every existing battle shows after a swap, and some may rely on the menu returning to the head of the list. A parameter on ChangePanel would put the decision on BattleUIManager, which passes only the two slots and the two indexes; this is a presentation choice and belongs with the panels.

The second gap is that the choice is silent. BattleUIManager keeps its own _currentSelectedBattleUnit and calls SelectPanel from it, so when ChangePanel picks a panel by itself the two can probably drift apart. Whether BattleUIManager already corrects this after a swap still has to be checked. Following the newcomer makes a report more useful, so I add a callback that carries the UnitVO of the chosen panel. It runs for the default choice as well, since that is just as much a decision made here.

I raise it only on the swap path and not inside SelectPanel. A listener there would also hear the selections that BattleUIManager asks for itself, and one that answers by selecting the unit again could go round in a loop. It runs after SelectPanel, so a listener finds the new panel already in place. I model it on OnCastAction: a public System.Action field, a null check before the call, and a public method that clears it. I leave Dispose alone, because BattleUIManager already clears the cast callback separately from disposing the panels, and the new callback should follow the same convention.

Nothing else has to change for existing callers. The signature of ChangePanel stays the same, and with the setting off and no listener the same panel is selected through the same SelectPanel call. The summary of ChangePanel should mention the selection, though, since it currently speaks only of panels gained and lost.

A test should pin down the swap of the selected unit with the setting on and off, in both argument orders, plus the empty slot and the swap with no prior selection. It should also check that the callback runs once with the selected unit in each of those, and not at all when the selected unit keeps its panel.

@@ -18,8 +18,20 @@
 		public GameObject prefabEsotericaButton;
 		public TargetSelector targetSelector;
 
+		/// <summary>
+		/// Which panel is shown when a swap sends the selected unit to the carrier: the one of the
+		/// unit that took its slot if set, the first one of the list if not.
+		/// </summary>
+		public bool selectSwappedInUnit = false;
+
 		/// <summary>Runs after a skill has been cast on a target.</summary>
 		public System.Action<BattleTargetLow> OnCastAction;
+
+		/// <summary>
+		/// Runs after a swap has left no panel selected and the manager has selected one by itself,
+		/// with the unit of that panel.
+		/// </summary>
+		public System.Action<UnitVO> OnSwapSelect;
 
 		private BattleUIManager _battleUIManager;
 		private List<ActionPanel> _actionPanelList = new List<ActionPanel>();
@@ -73,6 +85,19 @@
 			return _actionPanelList.FirstOrDefault(panel => panel.unitVO.battle_index == a_battle_index);
 		}
 
+		/// <summary>
+		/// The panel of the unit that traded places with the selected one in a swap. Null if nothing
+		/// was selected (-1), the selected unit had no part in the swap or its slot was left empty.
+		/// </summary>
+		ActionPanel FindSwapPartnerPanel(int a_selectedIndex, int a_battle_index, int b_battle_index)
+		{
+			if (a_selectedIndex == -1) return null;
+			int partnerIndex = -1;
+			if (a_selectedIndex == a_battle_index) partnerIndex = b_battle_index;
+			else if (a_selectedIndex == b_battle_index) partnerIndex = a_battle_index;
+			return partnerIndex != -1 ? FindPanel(partnerIndex) : null;
+		}
+
 		/// <summary>The unit has acted.</summary>
 		public void Action(UnitVO a_unitVO)
 		{
@@ -91,6 +116,11 @@
 			OnCastAction = null;
 		}
 
+		public void ClearOnSwapSelect()
+		{
+			OnSwapSelect = null;
+		}
+
 		/// <summary>Marks the unit the skill was cast on as the current target.</summary>
 		public void SetTargetMark(BattleTargetLow a_targetLow)
 		{
@@ -105,14 +135,18 @@
 		/// <summary>
 		/// Two slots were swapped: a unit that moved into the party (slots 0-4) gets a panel, a unit
 		/// that moved to the carrier loses its panel. A battle index of -1 is an empty slot.
+		/// If no panel is selected after that, one is selected according to selectSwappedInUnit and
+		/// OnSwapSelect runs.
 		/// </summary>
 		public void ChangePanel(int a_slotNo, int a_battle_index, int b_slotNo, int b_battle_index)
 		{
+			// read before the swap is applied, the selected panel may be removed by it
+			int selectedIndex = currentActionPanel != null ? currentActionPanel.unitVO.battle_index : -1;
 			SetPanel(a_battle_index, !ChangeUnitUtil.IsCarrierParty(b_slotNo));
 			SetPanel(b_battle_index, !ChangeUnitUtil.IsCarrierParty(a_slotNo));
 			if (currentActionPanel == null && _actionPanelList.Count > 0)
 			{
-				SelectPanel(_actionPanelList[0].unitVO);
+				SelectAfterSwap(FindSwapPartnerPanel(selectedIndex, a_battle_index, b_battle_index));
 			}
 		}
 
@@ -131,6 +165,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a panel after a swap has left none selected, and reports the choice. The partner
+		/// panel may be null, the first panel is taken then.
+		/// </summary>
+		void SelectAfterSwap(ActionPanel a_partnerPanel)
+		{
+			ActionPanel panel = _actionPanelList[0];
+			if (selectSwappedInUnit && a_partnerPanel != null) panel = a_partnerPanel;
+			SelectPanel(panel.unitVO);
+			if (OnSwapSelect != null) OnSwapSelect(panel.unitVO);
+		}
+
 		public void Dispose()
 		{
 			_actionPanelList.ToList().ForEach(RemovePanel);
